The service catalog reader assumes the downloaded spreadsheet always stores its data in parts with Excel's default names: the first tab in "xl/worksheets/sheet1.xml" and the strings in "xl/sharedStrings.xml". If the official file is saved by another tool, or its tabs are reordered, the reader may read the wrong tab or fail with "O catálogo oficial não possui a planilha esperada." even though the data is there. The reader should find the first tab and the string table the way the package itself declares them. Packages without that information should keep working as they do today.

Today LoadServiceCatalogAsync checks that the download starts with the ZIP signature, opens it as a ZipArchive, and then uses two fixed entry names. ReadSharedStrings calls archive.GetEntry("xl/sharedStrings.xml") and returns an empty map when it is missing. The worksheet comes from archive.GetEntry("xl/worksheets/sheet1.xml"), and a missing entry throws InvalidDataException. The comment there says only the first worksheet is read. That is true only when "sheet1.xml" happens to be the first tab.

In an .xlsx package the part names are not fixed. The package root has a _rels/.rels file that points to the workbook part. The workbook lists its sheets in tab order, and each sheet element names a relationship id. The workbook's own relationship file, for example xl/_rels/workbook.xml.rels, maps that id to the worksheet part and also points to the shared-string part. Excel usually writes "sheet1.xml" for the first tab, but other writers may pick other names. After tabs are reordered, "sheet1.xml" can be the second tab. The catalog is a government file that may be re-exported with any tool, so this assumption is the weakest point of the reader.

Take two example packages. In the first, the workbook relationships map the first sheet's id to "worksheets/servicos.xml" and there is no sheet1.xml. Today GetEntry returns null and the call throws "O catálogo oficial não possui a planilha esperada." even though the data is in the package. With the new lines, the first sheet's id resolves against the workbook directory to "xl/worksheets/servicos.xml", that entry exists, and its rows are parsed as before. In the second package, an instructions tab comes first and is stored as sheet1.xml, while the service list is the second tab. Today the instructions tab is read. Its rows mostly fail IsServiceCode, so the list comes back nearly empty. With the new lines, the first tab is still the one read, which matches the documented behaviour, and which tab that is comes from the workbook, not from a file name.

I resolve the parts in a new helper that returns the worksheet path and the shared-strings path together. The first step reads the package relationships and takes the first target whose Type ends in "/officeDocument" and that exists as an entry. If none does, it uses "xl/workbook.xml". It then loads the workbook and takes the first element whose local name is "sheet". It reads that element's relationship id: the attribute whose local name is "id" and whose namespace is not empty, so an unqualified attribute named "id" is not picked up. It looks that id up in the workbook's relationships. For the string table it takes the first relationship whose Type ends in "/sharedStrings". Each resolved target is used only if the archive really has that entry. Otherwise the old default name stays. This keeps every package that works today working, including the small hand-built workbooks a test stub probably serves, which may not have workbook.xml or any _rels files at all.

I match element and attribute names by local name, and relationship types by suffix. I do not spell out the relationship namespaces. This keeps the lookup working for both the transitional and the strict flavours of the format, whose namespace URIs differ while the local names and type suffixes are the same. I keep the spreadsheetml namespace that the sheet and string parsing already use. Those parts are read exactly as before.

Relationship targets are relative to the directory of the source part. They can also be absolute with a leading slash or contain "..". So I add a small path resolver. It joins the source directory and the target, or drops the leading slash for absolute targets. It skips empty and "." segments, pops one segment for each "..", and joins the rest with "/", which is how ZipArchive names its entries. From "xl/workbook.xml", the target "worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml", "/xl/sharedStrings.xml" becomes "xl/sharedStrings.xml", and "../customXml/item1.xml" becomes "customXml/item1.xml". Relationships with TargetMode "External" are skipped, because they point to resources outside the package.

The relationship reader works out the companion file name from the source path. It takes everything up to and including the last slash as the directory, adds "_rels/", then the file name and ".rels". For an empty source path, LastIndexOf returns -1, so the directory and the file name are both empty and the name becomes "_rels/.rels", the package root. A missing relationship file returns an empty list, and every later step then falls back to its default.

ReadSharedStrings gets the path as a parameter instead of the literal. Its doc comment still holds: a missing part still gives an empty map, so cells keep their raw values. The worksheet lookup keeps its exact exception and message for the case where even the fallback entry is missing. The download check, the HTML rejection and its message are unchanged. The caller that only awaits LoadServiceCatalogAsync sees the same list type and element shape.

I considered a simpler option: scan the archive for any entry under "xl/worksheets/" and take the one with the lowest number. That is still a guess. Entry order and numbering say nothing about tab order, and it would miss tabs whose names carry no number. I also considered loading the package through a full OpenXML library, but the file deliberately reads raw XML with XDocument and ZipArchive, and adding a dependency for three lookups is not justified. Following the relationships is the format's own answer and needs only what the file already uses.

I also considered whether the service list could be a named tab instead of the first one. The workbook gives tab names too, but the behaviour documented today is "the first worksheet". Choosing by name would bring in a guess about what the name is. So the change keeps first-tab semantics and only makes "first" mean the first tab.

One edge case needs care. The workbook part was never parsed before, so a package with a damaged workbook.xml but a valid sheet1.xml used to load and will now throw from XDocument.Load. I accept this. A package with a broken workbook part is broken as a spreadsheet, and a damaged sheet already throws the same way today. Another case is a sheet element with no relationship id. The lookup then compares against null, matches no relationship (ids default to an empty string), and falls back to sheet1.xml.

The comments need updating along with the code. The header comment should say the parts are found through the package relationships with default names as a fallback. The inline comment above the worksheet lookup should say "first worksheet in workbook order". The new helpers get summaries with the worked path examples above, in the same style as ColumnIndex and IsServiceCode.

Tests should cover these cases. A package whose only worksheet is named something other than sheet1.xml, reached through the relationships, gives the expected options. A package where sheet1.xml is the second tab reads the first tab instead. A shared-string part stored under a non-default name is still used to resolve "s" cells. An absolute target with a leading slash resolves. A minimal package with only sheet1.xml and sharedStrings.xml and no workbook or relationship files still gives the same result it gives today. The HTML download still throws InvalidDataException before any of this runs.

@@ -1,6 +1,7 @@
 /*
  * Downloads the official national service list spreadsheet and turns it into service options. The
- * response must be a ZIP package. The shared-string table and the first worksheet are read as raw
+ * response must be a ZIP package. The shared-string table and the first worksheet are located by
+ * following the package relationships (falling back to Excel's default part names) and read as raw
  * XML, and columns A to E of each row are mapped to code, item, subitem, national breakdown and
  * description. Rows whose first cell is not shaped like a service code are dropped. The result has
  * one entry per code, ordered by code.
@@ -26,6 +27,14 @@
     /// One client per instance, with a 45-second timeout for the large download.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    private const string DefaultWorkbookPath = "xl/workbook.xml";
+    private const string DefaultWorksheetPath = "xl/worksheets/sheet1.xml";
+    private const string DefaultSharedStringsPath = "xl/sharedStrings.xml";
+
+    private sealed record PackageParts(string WorksheetPath, string SharedStringsPath);
+
+    private sealed record PackageRelationship(string Id, string Type, string Target);
 
     public OfficialNfseCatalogClient(HttpClient? httpClient = null)
     {
@@ -68,9 +77,10 @@
                 "O Portal NFS-e não entregou a planilha esperada (Content-Type: " + mediaType + "). Tente novamente mais tarde.");
 
         using var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
-        var sharedStrings = ReadSharedStrings(archive);
-        // Only the first worksheet is read; any other sheets are ignored.
-        var entry = archive.GetEntry("xl/worksheets/sheet1.xml")
+        var parts = ResolvePackageParts(archive);
+        var sharedStrings = ReadSharedStrings(archive, parts.SharedStringsPath);
+        // Only the first worksheet in workbook order is read; any other sheets are ignored.
+        var entry = archive.GetEntry(parts.WorksheetPath)
             ?? throw new InvalidDataException("O catálogo oficial não possui a planilha esperada.");
 
         using var sheetStream = entry.Open();
@@ -124,9 +134,9 @@
     /// into one string, and a workbook without the part yields an empty map, so cells keep their
     /// raw values.
     /// </summary>
-    private static Dictionary<int, string> ReadSharedStrings(ZipArchive archive)
-    {
-        var entry = archive.GetEntry("xl/sharedStrings.xml");
+    private static Dictionary<int, string> ReadSharedStrings(ZipArchive archive, string path)
+    {
+        var entry = archive.GetEntry(path);
         if (entry is null)
             return [];
 
@@ -143,6 +153,81 @@
     }
 
     /// <summary>
+    /// Follows the package relationships to the workbook, its first sheet in tab order and its
+    /// shared-string table, so parts named differently from Excel's defaults are still found. Any
+    /// step that does not resolve to an existing entry falls back to the default part name.
+    /// </summary>
+    private static PackageParts ResolvePackageParts(ZipArchive archive)
+    {
+        var workbookPath = ReadRelationships(archive, string.Empty)
+            .Where(relationship => relationship.Type.EndsWith("/officeDocument", StringComparison.OrdinalIgnoreCase))
+            .Select(relationship => relationship.Target)
+            .FirstOrDefault(target => archive.GetEntry(target) is not null)
+            ?? DefaultWorkbookPath;
+
+        var worksheetPath = DefaultWorksheetPath;
+        var sharedStringsPath = DefaultSharedStringsPath;
+        var workbookEntry = archive.GetEntry(workbookPath);
+        if (workbookEntry is null)
+            return new PackageParts(worksheetPath, sharedStringsPath);
+
+        var relationships = ReadRelationships(archive, workbookPath);
+        XDocument workbook;
+        using (var stream = workbookEntry.Open())
+            workbook = XDocument.Load(stream);
+
+        // The first sheet element is the first tab; its relationship id points to the part.
+        var firstSheetId = workbook.Descendants()
+            .Where(element => element.Name.LocalName == "sheet")
+            .Select(element => element.Attributes()
+                .FirstOrDefault(attribute => attribute.Name.LocalName == "id"
+                    && attribute.Name.Namespace != XNamespace.None)
+                ?.Value)
+            .FirstOrDefault();
+        var sheetTarget = relationships
+            .Where(relationship => string.Equals(relationship.Id, firstSheetId, StringComparison.Ordinal))
+            .Select(relationship => relationship.Target)
+            .FirstOrDefault();
+        if (sheetTarget is not null && archive.GetEntry(sheetTarget) is not null)
+            worksheetPath = sheetTarget;
+
+        var stringsTarget = relationships
+            .Where(relationship => relationship.Type.EndsWith("/sharedStrings", StringComparison.OrdinalIgnoreCase))
+            .Select(relationship => relationship.Target)
+            .FirstOrDefault();
+        if (stringsTarget is not null && archive.GetEntry(stringsTarget) is not null)
+            sharedStringsPath = stringsTarget;
+
+        return new PackageParts(worksheetPath, sharedStringsPath);
+    }
+
+    /// <summary>
+    /// Reads the relationships of a part from its _rels/name.rels companion; an empty source path
+    /// means the package itself ("_rels/.rels"). External targets are skipped and the others are
+    /// resolved to archive entry names. A missing companion yields an empty list.
+    /// </summary>
+    private static List<PackageRelationship> ReadRelationships(ZipArchive archive, string sourcePath)
+    {
+        var slash = sourcePath.LastIndexOf('/');
+        var directory = slash >= 0 ? sourcePath[..(slash + 1)] : string.Empty;
+        var fileName = sourcePath[(slash + 1)..];
+        var entry = archive.GetEntry(directory + "_rels/" + fileName + ".rels");
+        if (entry is null)
+            return [];
+
+        using var stream = entry.Open();
+        var document = XDocument.Load(stream);
+        return document.Descendants()
+            .Where(element => element.Name.LocalName == "Relationship")
+            .Where(element => !string.Equals(element.Attribute("TargetMode")?.Value, "External", StringComparison.OrdinalIgnoreCase))
+            .Select(element => new PackageRelationship(
+                element.Attribute("Id")?.Value ?? string.Empty,
+                element.Attribute("Type")?.Value ?? string.Empty,
+                ResolveTarget(directory, element.Attribute("Target")?.Value ?? string.Empty)))
+            .ToList();
+    }
+
+    /// <summary>
     /// For a cell of type "s" with v = "3", the fourth shared string is returned. An index that is
     /// unparseable or absent from the map falls back to the raw v text.
     /// </summary>
@@ -178,4 +263,28 @@
         return digitCount is >= 4 and <= 12 && value.All(character =>
             char.IsDigit(character) || character == '-' || character == '.');
     }
+
+    /// <summary>
+    /// From the directory "xl/", "worksheets/sheet2.xml" gives "xl/worksheets/sheet2.xml",
+    /// "/xl/sharedStrings.xml" drops its leading slash, and "../customXml/item1.xml" gives
+    /// "customXml/item1.xml".
+    /// </summary>
+    private static string ResolveTarget(string directory, string target)
+    {
+        var combined = target.StartsWith('/') ? target[1..] : directory + target;
+        var segments = new List<string>();
+        foreach (var segment in combined.Split('/'))
+        {
+            if (segment is "" or ".")
+                continue;
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        return string.Join('/', segments);
+    }
 }
